The activation block of the runbook tags dialog has grown into one long lambda. It mixes the tag list bindings, the two button commands, the new-tag text boxes, the dialog result and the delayed focus move. The two bindings that drive the list are split apart by the command bindings. The focus pipeline also re-delivers its one value to the main thread even though its throttle already runs there. I want the activation code grouped by concern and the focus pipeline stripped of the redundant step. Binding order, focus timing and dialog behaviour must stay exactly as they are.

The constructor hands one lambda to WhenActivated, and everything the dialog wires up sits inside it. That covers the DataContext binding, the two-way SelectedItem binding, two BindCommand calls, the ItemsSource one-way binding, the two text box bindings, the DialogResult binding and the throttled focus subscription. Each one ends in DisposeWith(cleanUp). The lambda reads as a flat run of nine statements, with a stray double blank line in the middle, so it is hard to see which pieces belong together.

The two list bindings are the clearest case. The SelectedItem binding comes first, the two command bindings follow, and only then does the ItemsSource binding appear. Anyone reading the list setup has to skip over the buttons to find it. The NewTagName and NewTagValue bindings belong together, and so do the two commands. The focus pipeline stands apart as behaviour rather than binding.

I plan to keep the lambda itself and pull the groups out into private methods that take the CompositeDisposable. BindTagList will hold the SelectedItem and ItemsSource bindings. BindCommands will hold SaveAndClose and DiscardAllChanges. BindNewTagInputs will hold the two text boxes. FocusNewNameOnceActivated will hold the throttled focus move.

The DataContext binding and the DialogResult binding, with its explanatory comment, stay inline. Each is a single statement with nothing to group it with, and the DialogResult comment reads best where it already sits. To name the parameter type in the method signatures I need CompositeDisposable, so I add a using for System.Reactive.Disposables. I also type the lambda parameter explicitly as CompositeDisposable, so the overload of WhenActivated in use is obvious at a glance.

I could also collapse the repeated DisposeWith calls into an array of disposables added in one go. That would hide which binding is which, though, and it would not fix the real problem, which is that unrelated concerns are interleaved. Named methods solve that, and each binding keeps the shape it has now.

Order is the main thing to keep intact. Today SelectedItem is bound before ItemsSource. With a WPF list, the order in which the selection and the items arrive can decide whether the view model's initial selection survives. It is probably harmless either way, but I keep SelectedItem first inside BindTagList so nothing shifts. The command bindings move from between those two to just after them. BindCommand only sets the buttons' commands, so its position relative to the list and text box bindings carries no meaning. DialogResult and the focus subscription stay last, in the same relative order, because the calls in the lambda run BindTagList, BindCommands and BindNewTagInputs, then the inline DialogResult binding, then FocusNewNameOnceActivated.

The focus pipeline is WhenAnyValue on ViewModel.SelectedItem, then Throttle with RxApp.MainThreadScheduler, Take(1), ObserveOn(RxApp.MainThreadScheduler), then Subscribe. Throttle already emits each surviving value on the scheduler it is given, so the ObserveOn hands the value to the same scheduler a second time. Dropping it changes neither the thread nor the value. I keep the 100 ms throttle and the Take(1), because together they give "once per activation, after the selection settles". I also keep the comment that explains this, moving it onto the new method as its summary. The OnGotFocus summary still speaks of "the focus subscription" having fired, which stays true.

Here are two examples. The dialog activates with SelectedItem already set to some tag. Today WhenAnyValue emits that tag at once, nothing changes for 100 ms, Throttle emits it on the main thread, Take(1) passes it and completes, and FocusManager puts focus in NewNameTextBox. NewNameTextBox_OnGotFocus then sets SelectedItem to null. Because Take(1) has already completed, that null causes no second focus move. After the change the same sequence runs, with one less scheduler hop.

In the second case the user clicks a row within the first 100 ms. Both versions restart the throttle on the new selection, and focus moves 100 ms after that click. After closing and reopening the window, both versions subscribe afresh and move focus once more.

A test for this refactor should pin down that activating the view with a view model holding a selected tag and a list of tags leaves the list showing those tags with that tag selected. It should also check that both buttons carry their commands and that the text boxes round-trip NewTagName and NewTagValue. Under a test scheduler it should check that focus reaches NewNameTextBox once, 100 ms after the last SelectedItem change, and not again when SelectedItem is cleared. Setting DialogResult on the view model should still close a window shown with ShowDialog. Since the bindings are unchanged and only the command bindings change position, existing behaviour should pass untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using System.Windows;
@@ -27,48 +28,22 @@
         public RunbookTagsView()
         {
             InitializeComponent();
-            this.WhenActivated(cleanUp =>
+            this.WhenActivated((CompositeDisposable cleanUp) =>
             {
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
                     .DisposeWith(cleanUp);
 
-                this.Bind(ViewModel, vm => vm.SelectedItem, v => v.RunbookTagsList.SelectedItem)
-                    .DisposeWith(cleanUp);
-
-                this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.OkButton)
-                    .DisposeWith(cleanUp);
-
-                this.BindCommand(ViewModel, vm => vm.DiscardAllChanges, v => v.DiscardAllChanges)
-                    .DisposeWith(cleanUp);
-
-                this.OneWayBind(ViewModel, vm => vm.Tags, v => v.RunbookTagsList.ItemsSource)
-                    .DisposeWith(cleanUp);
-
-
-                this.Bind(ViewModel, vm => vm.NewTagName, v => v.NewNameTextBox.Text)
-                    .DisposeWith(cleanUp);
-
-                this.Bind(ViewModel, vm => vm.NewTagValue, v => v.NewValueTextBox.Text)
-                    .DisposeWith(cleanUp);
+                BindTagList(cleanUp);
+                BindCommands(cleanUp);
+                BindNewTagInputs(cleanUp);
 
                 // The two-way DialogResult binding lets the view model close a window shown with
                 // ShowDialog by setting its result.
                 this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult)
                     .DisposeWith(cleanUp);
 
-                // WhenAnyValue emits the current SelectedItem at once, so after 100 ms with no
-                // further change focus moves to NewNameTextBox; Take(1) ends the subscription
-                // after that single move, once per activation.
-                this.WhenAnyValue(x => x.ViewModel.SelectedItem)
-                    .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
-                    .Take(1)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        FocusManager.SetFocusedElement(this, NewNameTextBox);
-                    })
-                    .DisposeWith(cleanUp);
+                FocusNewNameOnceActivated(cleanUp);
             });
         }
 
@@ -81,5 +56,49 @@
             if (ViewModel is null) { return; }
             ViewModel.SelectedItem = null;
         }
+
+        /// <summary>
+        /// The selection is bound before the items, keeping the order the two bindings always had.
+        /// </summary>
+        private void BindTagList(CompositeDisposable cleanUp)
+        {
+            this.Bind(ViewModel, vm => vm.SelectedItem, v => v.RunbookTagsList.SelectedItem)
+                .DisposeWith(cleanUp);
+
+            this.OneWayBind(ViewModel, vm => vm.Tags, v => v.RunbookTagsList.ItemsSource)
+                .DisposeWith(cleanUp);
+        }
+
+        private void BindCommands(CompositeDisposable cleanUp)
+        {
+            this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.OkButton)
+                .DisposeWith(cleanUp);
+
+            this.BindCommand(ViewModel, vm => vm.DiscardAllChanges, v => v.DiscardAllChanges)
+                .DisposeWith(cleanUp);
+        }
+
+        private void BindNewTagInputs(CompositeDisposable cleanUp)
+        {
+            this.Bind(ViewModel, vm => vm.NewTagName, v => v.NewNameTextBox.Text)
+                .DisposeWith(cleanUp);
+
+            this.Bind(ViewModel, vm => vm.NewTagValue, v => v.NewValueTextBox.Text)
+                .DisposeWith(cleanUp);
+        }
+
+        /// <summary>
+        /// WhenAnyValue emits the current SelectedItem at once, so after 100 ms with no further
+        /// change focus moves to NewNameTextBox; Take(1) ends the subscription after that single
+        /// move, once per activation. Throttle already delivers on the main thread scheduler.
+        /// </summary>
+        private void FocusNewNameOnceActivated(CompositeDisposable cleanUp)
+        {
+            this.WhenAnyValue(x => x.ViewModel.SelectedItem)
+                .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
+                .Take(1)
+                .Subscribe(_ => FocusManager.SetFocusedElement(this, NewNameTextBox))
+                .DisposeWith(cleanUp);
+        }
     }
 }
